The date helpers can give the start and end of a month or a year, but a year always means January to December, and there is nothing for quarters. Reports for a business whose year begins in April, say, have to work out their own boundaries. Callers should be able to get the first and last moment of a quarter, and to say, for both quarters and years, which month (1 to 12) the year begins in. January applies to quarters when no month is given. A month outside that range should be rejected with an ArgumentOutOfRangeException. Existing calls must return what they do now.

The two year helpers have January built into them. StartOfYear returns new DateTime(dateValue.Year, 1, 1), and EndOfYear takes that same first of January, adds one year and subtracts a millisecond. Neither has a parameter that could move the boundary, so a year running from April to March cannot be expressed. Between the month and year helpers there is also a gap: nothing answers the same question for a quarter, although that is the period a report is most likely to group by after the month.

A concrete date shows the problem. For 15 February 2024, StartOfYear gives 1 January 2024 and EndOfYear gives 31 December 2024 at 23:59:59.999. In a year that begins in April, that date belongs to the period from 1 April 2023 to 31 March 2024. A caller cannot get there by shifting the present result by a fixed number of months, because the right shift depends on whether the date falls before or after the starting month.

The need comes down to one number: how many whole months lie between the month that opened the period and the month of the date. I compute it as the date's month minus the starting month, plus 12, modulo the length of the period. The difference is never below -11, so after adding 12 the value is at least 1 and C#'s remainder cannot come out negative. The same expression serves a year with length 12 and a quarter with length 3, because 12 is a multiple of both.

For 15 February 2024 and a start in April, that is 2 - 4 + 12 = 10 months into the year. Going back ten months from 1 February 2024 lands on 1 April 2023. Going forward 12 - 10 = 2 months lands on 1 April 2024, and one millisecond earlier is 31 March 2024 at 23:59:59.999. Both ends match the period the caller has in mind, and the year change needs no branch of its own.

Quarters follow from the same figure. With January as the start, February gives 2 - 1 + 12 = 13, and the remainder by 3 is 1, so the quarter opens on 1 January and closes with the last millisecond of 31 March. With February as the start the remainder is 0, so the quarter runs from 1 February to the end of April. Starting months of 1, 4, 7 and 10 all give the same quarter boundaries, which is correct: they differ only in which quarter comes first.

I add overloads taking a month number instead of giving the present year methods an optional parameter. An optional parameter would change the signature that already compiled callers bind to, while an overload leaves the one-argument form exactly where it is. For quarters I offer both forms, the short one meaning January. A plain int from 1 to 12 matches how DateTime itself expresses a month, so no new type is needed.

It is tempting to make the existing year methods forward to the new ones with a start of 1. The ordinary results would agree, but EndOfYear steps with AddYears today, and for a date in 9999 that call is what throws. Routing it through AddMonths would still throw the same exception type, yet the parameter it reports could differ. Nothing is gained from that, so I leave both bodies alone and only extend their summaries to say that January is the first month, which now matters since there is an alternative.

The closing helpers count forward from the start of the date's own month, not from the start of the period plus its length. The difference shows at the bottom of the DateTime range. For 1 January of year 1 with an April start, the opening date would fall in year 0, which DateTime cannot hold, while the end, 31 March of year 1, is perfectly representable. Counting forward returns it. The opening helper does throw there, and that seems right, because no valid answer exists.

At the top of the range the closing helpers behave as EndOfYear already does. A date in the last calendar quarter of 9999 needs 1 January 10000 before the millisecond comes off, so AddMonths throws ArgumentOutOfRangeException. I keep that as it is: a special case for quarters alone would leave the helpers inconsistent with each other.

A month outside 1 to 12 has to be refused explicitly. Without a check, 13 would be taken quietly as January by the remainder for every date, and 0 as December, so a mistaken argument would yield a plausible date. The check sits in the shared private helper, before the arithmetic, so all four methods with a month argument apply it and report the same parameter name. The short quarter forms pass 1 and can never trip it.

Every new method begins from StartOfMonth, which builds its value from year, month and 1. The time of day is therefore dropped, and the result has an unspecified kind, just as StartOfMonth and StartOfYear have now. Closing values sit one millisecond before the next period, the precision that the month and year ends already use, so a quarter's end equals EndOfMonth of its final month.

Tests should pin down 15 February 2024 with an April start for both year ends, and the same date with the default quarter and with a February start. A date in the starting month itself, such as 1 April 2024, should open its own year, while 31 March 2024 still belongs to the previous one. November and December with a February start are worth a case because the quarter then crosses into January. I would also check that 0 and 13 are rejected, and that a start of 1 agrees with the one-argument year methods for ordinary dates.

@@ -103,6 +103,30 @@
 			var newDate = new DateTime(dateValue.Year, dateValue.Month, 1).AddMonths(1);
 			// Subtract 1 millisecond from next month to get the end of the current month.
 			return newDate.Subtract(new TimeSpan(0, 0, 0, 0, 1));
+		}
+
+		/// <summary>
+		/// Returns a new Date for the last day of the quarter with the time "23:59:59:999".
+		/// Using January for the first month of year.
+		/// </summary>
+		/// <param name="dateValue"></param>
+		/// <returns></returns>
+		[Description("Returns a DateTime of the last day of the quarter with the time set to \"23:59:59:999\", using January as the first month of year.")]
+		public static DateTime EndOfQuarter(this DateTime dateValue) => EndOfQuarter(dateValue, 1);
+
+		/// <summary>
+		/// Returns a new Date for the last day of the quarter with the time "23:59:59:999".
+		/// </summary>
+		/// <param name="dateValue"></param>
+		/// <param name="startMonth">The month the year begins in, from 1 to 12.</param>
+		/// <returns></returns>
+		[Description("Returns a DateTime of the last day of the quarter with the time set to \"23:59:59:999\", for a year that begins in startMonth.")]
+		public static DateTime EndOfQuarter(this DateTime dateValue, int startMonth)
+		{
+			// Example with a January start: February is 1 month into its quarter, so the next
+			// quarter is 2 months ahead, and minus 1 ms is the end of March.
+			int monthsUntilNextQuarter = 3 - MonthsIntoPeriod(dateValue, startMonth, 3);
+			return StartOfMonth(dateValue).AddMonths(monthsUntilNextQuarter).AddMilliseconds(-1);
 		}
 
 		/// <summary>
@@ -146,6 +170,7 @@
 
 		/// <summary>
 		/// Returns a new Date for the last day of the year with the time "23:59:59:999".
+		/// Using January for the first month of year.
 		/// </summary>
 		/// <param name="dateValue"></param>
 		/// <returns></returns>
@@ -155,6 +180,21 @@
 			var newDate = new DateTime(dateValue.Year, 1, 1).AddYears(1);
 			// Subtract 1 millisecond from next year to get the end of the current year.
 			return newDate.Subtract(new TimeSpan(0, 0, 0, 0, 1));
+		}
+
+		/// <summary>
+		/// Returns a new Date for the last day of the year with the time "23:59:59:999".
+		/// </summary>
+		/// <param name="dateValue"></param>
+		/// <param name="startMonth">The month the year begins in, from 1 to 12.</param>
+		/// <returns></returns>
+		[Description("Returns a DateTime of the last day of the year with the time set to \"23:59:59:999\", for a year that begins in startMonth.")]
+		public static DateTime EndOfYear(this DateTime dateValue, int startMonth)
+		{
+			// Example with an April start: February is 10 months into its year, so the next year
+			// is 2 months ahead, and minus 1 ms is the end of March.
+			int monthsUntilNextYear = 12 - MonthsIntoPeriod(dateValue, startMonth, 12);
+			return StartOfMonth(dateValue).AddMonths(monthsUntilNextYear).AddMilliseconds(-1);
 		}
 
 		/// <summary>
@@ -208,6 +248,24 @@
 		/// <returns></returns>
 		[Description("Returns a DateTime of the first day of the month with the time set to \"00:00:00:000\".")]
 		public static DateTime StartOfMonth(this DateTime dateValue) => new DateTime(dateValue.Year, dateValue.Month, 1);
+
+		/// <summary>
+		/// Returns a new Date for the first day of the quarter with the duration of "00:00:00:000".
+		/// Using January for the first month of year.
+		/// </summary>
+		/// <param name="dateValue"></param>
+		/// <returns></returns>
+		[Description("Returns a DateTime of the first day of the quarter with the time set to \"00:00:00:000\", using January as the first month of year.")]
+		public static DateTime StartOfQuarter(this DateTime dateValue) => StartOfQuarter(dateValue, 1);
+
+		/// <summary>
+		/// Returns a new Date for the first day of the quarter with the duration of "00:00:00:000".
+		/// </summary>
+		/// <param name="dateValue"></param>
+		/// <param name="startMonth">The month the year begins in, from 1 to 12.</param>
+		/// <returns></returns>
+		[Description("Returns a DateTime of the first day of the quarter with the time set to \"00:00:00:000\", for a year that begins in startMonth.")]
+		public static DateTime StartOfQuarter(this DateTime dateValue, int startMonth) => StartOfMonth(dateValue).AddMonths(-MonthsIntoPeriod(dateValue, startMonth, 3));
 
 		/// <summary>
 		/// Returns a new Date for the first day of the week with the duration of "00:00:00:000".
@@ -247,11 +305,32 @@
 
 		/// <summary>
 		/// Returns a new Date for the first day of the year with the duration of "00:00:00:000".
+		/// Using January for the first month of year.
 		/// </summary>
 		/// <param name="dateValue"></param>
 		/// <returns></returns>
 		[Description("Returns a DateTime of the first day of the year with the time set to \"00:00:00:000\".")]
 		public static DateTime StartOfYear(this DateTime dateValue) => new DateTime(dateValue.Year, 1, 1);
+
+		/// <summary>
+		/// Returns a new Date for the first day of the year with the duration of "00:00:00:000".
+		/// </summary>
+		/// <param name="dateValue"></param>
+		/// <param name="startMonth">The month the year begins in, from 1 to 12.</param>
+		/// <returns></returns>
+		[Description("Returns a DateTime of the first day of the year with the time set to \"00:00:00:000\", for a year that begins in startMonth.")]
+		public static DateTime StartOfYear(this DateTime dateValue, int startMonth) => StartOfMonth(dateValue).AddMonths(-MonthsIntoPeriod(dateValue, startMonth, 12));
+
+		// Counts the whole months between the start of the period and the month of dateValue.
+		// periodLength is 3 for a quarter and 12 for a year. Adding 12 keeps the remainder from
+		// going negative. Example: February with an April start is 2 - 4 + 12 = 10.
+		private static int MonthsIntoPeriod(DateTime dateValue, int startMonth, int periodLength)
+		{
+			if (startMonth < 1 || startMonth > 12)
+				throw new ArgumentOutOfRangeException(nameof(startMonth), nameof(startMonth) + " must be between 1 and 12.");
+
+			return (dateValue.Month - startMonth + 12) % periodLength;
+		}
 
 		/// <summary>
 		/// Returns an equivalent OLE Automation (Excel) date.
